The call tests repeat the same boilerplate in several places. The returned parameter list is unpacked by hand, one index at a time, and that only ever checks the first three entries. The ASK call and its prompt text are written out three times. Every conversion check sits in one fact, so the first mismatch hides the rest.

The tests should read each case once and stay easy to extend. A whole returned parameter list should be comparable in one step, including its length. Each conversion should report on its own. No existing check may be lost, and where it is cheap, the checks should get stricter.

The file exercises the connection's server-side operations, and several of its tests share patterns that are written out longhand. The clearest case is in callReturnsTheParametersAfterTheCall. It builds a string array by calling result.get(0).get(), result.get(1).get() and result.get(2).get() and compares that against the expected array. That works, but it is tied to exactly three positions. If the server returned a fourth parameter, the assertion would still pass, because nothing looks past index 2.

I want a small static helper next to parameters() that does the reverse of it. It would take a JSubroutineParameters and return a string array of every entry, sized from p.Count and filled through p.get(i).get(). Both members are already used in this file in exactly that way: plain.Count in the func test and get(n).get() throughout. Calling them is safe.

With that helper the CONCAT assertion becomes a comparison of values(result) against the expected array. For the normal case the answer does not change. Calling CONCAT with "ab", "cd" and "" gives a list whose three entries are "ab", "cd" and "abcd", so both the old and the new assertion see { "ab", "cd", "abcd" }. The difference shows only when the count differs. A result of four entries would yield a four-element array under the new helper and fail against the three-element expectation, while today it would go unnoticed. That makes the check slightly stricter, not looser. The server's CONCAT probably returns exactly the parameters it was given, so I expect no change in outcome.

The same helper lets me tighten the func test without new machinery. There the code builds a CallSubroutineRequest for plain with false as its last argument. It then asserts only that plain.Count is 3, and the comment says the request must leave the caller's three parameters in place. "In place" means more than the count. I keep the count assertion as it stands and add a comparison of values(plain) against { "ab", "cd", "" }. This way a request that swapped or blanked an entry would also be caught. If the constructor does anything to the values, this is the point where it would show. That is what the comment already claims should not happen.

The input test has the second piece of repetition. It calls connection.call("ASK", parameters("Name? ", "")).get(1).get() twice. It calls the same thing again on connect() inside the Assert.Throws lambda. It also checks that "Name? " appears in the captured output. The prompt string appears four times, and the call expression three. I will give the prompt a private constant and add an ask helper that takes a JConnection and returns the second parameter after the call.

The two reads then become ask(connection), expecting "Ada" and then "Bob". The Contains check uses the constant, so the prompt that is asked and the prompt that is looked for cannot drift apart. The throwing case becomes Assert.Throws<JRemoteException>(() => ask(connect())). The lambda now returns a string rather than a parameter list, which xUnit's Func<object> overload accepts just as it did before. The helper calls connection.call exactly as before, so the exception still comes out of the same call on a plain connection with no interceptor.

I also considered a helper for the not-found assertions. They appear in both call and func tests, but they differ in which method they call and whether the result is a list or a single value. A shared helper would need a delegate parameter and would hide more than it saves. I leave those lines alone.

The conversion test is the third spot. It opens one connection and runs five assertions in a row: two oconv checks, two iconv checks, and one oconv with an unknown code. They share nothing but the connection. If the first assertion failed, the other four would never run. I will split this into two xUnit theories, one for oconv and one for iconv, each fed by InlineData rows. Each body is a single assertion on connect().oconv or connect().iconv. Xunit is already imported, so Theory and InlineData need no new using line.

Every original pair survives as a row. The oconv rows are "0" with "D" giving "31 DEC 1967", "abc" with "MCU" giving "ABC", and "aBc" with "XYZ" giving "aBc". The iconv rows are "31 DEC 1967" with "D" giving "0" and "ABC" with "MCL" giving "abc". The cost is one connection per row instead of one for all five, which the server fixture should handle the same way it handles every other test that calls connect().

Renaming conversionsGoBothWays into the two theory names affects nothing outside this class. Test methods are discovered by attribute, not called by name. The header comment at the top of the file describes the helpers and how the tests are organised. It currently mentions only connect() and parameters(), so I will extend it to mention the reverse helper, the ASK helper and the split of the conversions into theories, keeping it accurate.

What the tests should pin down after this is clear. The CONCAT result must be exactly the three strings, with no extras. A func-style request must leave both the count and the values of the caller's list untouched. The two ASK calls must read "Ada" and "Bob" in order, and the prompt must appear in the output. ASK on a connection without input must throw JRemoteException. Each conversion must give its expected value independently of the others.

@@ -3,7 +3,8 @@
  * subroutine and function calls, terminal input during a call, common values, conversions and
  * account switching. Most tests take their connection from connect(). The input test builds one by
  * hand so it can feed canned input lines and capture what is printed. parameters() turns strings
- * into a parameter list in the order given.
+ * into a parameter list in the order given, values() turns a whole list back into strings, and
+ * ask() runs ASK with the shared prompt. Each conversion runs as its own theory row.
  */
 using System.IO;
 using System.Text;
@@ -24,6 +25,20 @@
 			return p;
 		}
 
+		private const string PROMPT = "Name? ";
+
+		private static string[] values(JSubroutineParameters p)
+		{
+			string[] result = new string[p.Count];
+			for (int i = 0; i < result.Length; i++) result[i] = p.get(i).get();
+			return result;
+		}
+
+		private static string ask(JConnection connection)
+		{
+			return connection.call("ASK", parameters(PROMPT, "")).get(1).get();
+		}
+
 		[Fact]
 		public void callReturnsTheParametersAfterTheCall()
 		{
@@ -31,7 +46,7 @@
 			// CONCAT fills the third parameter, so the returned list holds both inputs unchanged
 			// and then "abcd".
 			JSubroutineParameters result = connection.call("CONCAT", parameters("ab", "cd", ""));
-			Assert.Equal(new string[] { "ab", "cd", "abcd" }, new string[] { result.get(0).get(), result.get(1).get(), result.get(2).get() });
+			Assert.Equal(new string[] { "ab", "cd", "abcd" }, values(result));
 			Assert.Throws<JSubroutineNotFoundException>(() => connection.call("NOWHERE", parameters("x")));
 			Assert.Throws<JSubroutineNotFoundException>(() => connection.call(null, parameters("x")));
 		}
@@ -49,6 +64,7 @@
 			// it must leave the caller's three parameters in place.
 			new CallSubroutineRequest("CONCAT", plain, false);
 			Assert.Equal(3, plain.Count);
+			Assert.Equal(new string[] { "ab", "cd", "" }, values(plain));
 		}
 
 		[Fact]
@@ -60,11 +76,11 @@
 			// The interceptor wraps the authenticated socket with two lines of input and a stream
 			// that collects what the server prints, so each ASK below takes the next line.
 			JConnection connection = new JConnectionImpl(new InterceptorConnection(socket, new MemoryStream(Encoding.UTF8.GetBytes("Ada\nBob\n")), output));
-			Assert.Equal("Ada", connection.call("ASK", parameters("Name? ", "")).get(1).get());
-			Assert.Equal("Bob", connection.call("ASK", parameters("Name? ", "")).get(1).get());
-			Assert.Contains("Name? ", Encoding.UTF8.GetString(output.ToArray()));
+			Assert.Equal("Ada", ask(connection));
+			Assert.Equal("Bob", ask(connection));
+			Assert.Contains(PROMPT, Encoding.UTF8.GetString(output.ToArray()));
 
-			Assert.Throws<JRemoteException>(() => connect().call("ASK", parameters("Name? ", "")));
+			Assert.Throws<JRemoteException>(() => ask(connect()));
 		}
 
 		[Fact]
@@ -76,15 +92,21 @@
 			Assert.Equal("", connection.getCommon("NEVER").get());
 		}
 
-		[Fact]
-		public void conversionsGoBothWays()
+		[Theory]
+		[InlineData("0", "D", "31 DEC 1967")]
+		[InlineData("abc", "MCU", "ABC")]
+		[InlineData("aBc", "XYZ", "aBc")]
+		public void oconvConvertsToExternalForm(string value, string code, string expected)
 		{
-			JConnection connection = connect();
-			Assert.Equal("31 DEC 1967", connection.oconv("0", "D"));
-			Assert.Equal("0", connection.iconv("31 DEC 1967", "D"));
-			Assert.Equal("ABC", connection.oconv("abc", "MCU"));
-			Assert.Equal("abc", connection.iconv("ABC", "MCL"));
-			Assert.Equal("aBc", connection.oconv("aBc", "XYZ"));
+			Assert.Equal(expected, connect().oconv(value, code));
+		}
+
+		[Theory]
+		[InlineData("31 DEC 1967", "D", "0")]
+		[InlineData("ABC", "MCL", "abc")]
+		public void iconvConvertsToInternalForm(string value, string code, string expected)
+		{
+			Assert.Equal(expected, connect().iconv(value, code));
 		}
 
 		[Fact]
